With EnableChangeTracking on, the delta pseudo columns added to a table are treated like ordinary columns. If IncludeFormattedValues is also on, they get hidden _display companions such as DeltaToken_display, which mean nothing. They also inherit the lookup target of whichever column triggers them, so a table starting with ownerid yields a DeltaToken pointing at systemusers. When the same processor runs again and starts on the table it last checked, they are missing altogether. Pseudo columns should appear on their own, without companions or a lookup target, on every run. Ordinary columns and their hidden companions must come out as today.

The delta pseudo columns are built in AddPseudoColumn from a fresh ColumnDescriptor, filled partly from the column that happened to trigger them, and then handed to ApplyEntityRules. That last step is the root of most of the trouble. ApplyEntityRules is the entry point for real table columns and does everything such a column needs, including registering it a second or third time under another name. A pseudo column needs only a small part of that.

The companion problem follows directly. After the plain registration, hasDisplayName is true whenever formattedValues is on and the column is not abstract, apart from a few exclusions such as the etag name. AddPseudoColumn describes a column that probably passes all of them, and its own comment says the display and lookup rules apply to it as well. So the method renames the descriptor to DeltaToken_display, sets SourceIndex to 16 and registers it again. A formatted value makes sense for a picklist or a date that the service returns; a delta token has none.

The lookup target problem comes from the order of the work. For a column whose SourceName is ownerid, NavigationEntitySet and NavigationReferenceTable become systemusers before the change tracking check runs. If that column is the first of its table, AddPseudoColumns receives the descriptor with those values already in place, and AddPseudoColumn copies both of them. Any other lookup arriving first would probably leak its own target the same way.

The third problem sits in changeTrackingTableName. It remembers the last table checked so that consecutive columns of one table cause a single check. Execute reads both flags afresh but leaves this field alone. If one run ends on a table and the next run on the same instance starts with it, the comparison finds the same name and the pseudo columns are skipped. Callers get the processor through a plain constructor call, and whether an instance then serves several requests still has to be checked, but the class should not depend on it.

Take an example with both flags on and a table whose first column is ownerid. Under the present lines ownerid gets systemusers as its target, then DeltaToken is registered with NavigationEntitySet and NavigationReferenceTable both systemusers, then DeltaToken_display with the same target, and DeltaIsDeleted goes the same way. Under the new lines DeltaToken and DeltaIsDeleted are each registered once with both navigation properties left at their defaults. Then ownerid follows with its systemusers target, and after it ownerid_display, provided hasDisplayName holds for it as it does now.

For the second example, run Execute twice on one instance over a single change-tracked table called accounts. On the first run changeTrackingTableName is null, the names differ, and the pseudo columns are added. On the second run the field already holds accounts, so today the whole block is skipped and only the real columns appear. With the field set back to null in Execute, the second run behaves like the first.

The tempting small fix is a test on IsPseudoColumn before the companions are registered. It would not work: only DeltaToken passes readWrite as true, and that argument is what sets IsPseudoColumn. DeltaIsDeleted would still slip through and gain its companion. Setting the property on all of them would change how the others are presented, because it says something about use in a filter and not about where the column comes from.

A list of names to skip would work but is brittle, since a real column could carry one of those names and a future pseudo column would have to be added in two places. I prefer to make the path itself different. AddPseudoColumn registers through base.ApplyEntityRules, so only columns that come from the table reach the code that creates companions. That also ends the re-entry into ApplyEntityRules, and the comment explaining why the table name is assigned early no longer describes a real concern, so it has to change too.

Going straight to the base call would lose something, though. Today a pseudo column also passes the rule that hides everything in GlobalOptionSetDefinitions and the one that turns paired columns into Edm.String. I do not want those to shift quietly, so I put the entity set, owner and pairing rules into one private method that both kinds of column call. For real columns the rules run at the same point as before, ahead of the change tracking check.

The two companion blocks set the same properties and differ only in the suffix and in DisplayValue, which is null for _display and "255" for _lookuplogicalname. Since this part is now reserved for table columns, I give it one helper that takes the finished name and the length. The descriptor is still renamed in place, and columnName is still captured first, so the lookup companion keeps building on the original name. The assignments happen in a slightly different order, which makes no difference unless a setter has side effects, and that is improbable for a plain descriptor.

On the copied fields I stay narrow. SchemaKind, Prefix, ContainerName, EntityTypeName and SchemaNamespace tie the pseudo column to its table and must remain. NavigationEntitySet and NavigationReferenceTable are exactly the two properties the owner rule uses to say where a lookup leads, so they belong to the triggering column alone. NavigationIsCollection and ParentEntitySet are less clear, and nothing here shows them leaking a target, so I keep copying them. The base method should be checked for accepting the default values of the two I drop; it probably does, because the descriptor already leaves other properties at their defaults.

I also considered replacing the single remembered name with a set of tables already handled, which would cover columns arriving interleaved. The key would be SchemaKind only, and a table of the same name under a different schema or container would then lose its pseudo columns. Columns most likely arrive table by table, so the last-name comparison is enough once it starts clean. Clearing it in Execute, beside the flag that switches the feature on, also covers a run that fails between the assignment of the name and the registration.

Tests should record what reaches the base registration. With both flags on and a change-tracked table, I want DeltaToken and DeltaIsDeleted present exactly once and no name combining a pseudo column with _display or _lookuplogicalname. With ownerid as the first column, the pseudo columns must not carry systemusers while ownerid still does. An ordinary column must still produce its companions under the same names, hidden and with SourceIndex 16.

One more test should call Execute twice on one instance for the same table and compare the two sets of names, which must match. The visible effect for users is that the companions of pseudo columns disappear from the metadata. They were hidden and had no meaningful value, but a query that names DeltaToken_display explicitly would stop resolving, and that consequence is intended.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Holds the last table checked for pseudo columns, so consecutive columns of one table
-		/// trigger the HasChangeTrackingEntity check only once.
+		/// trigger the HasChangeTrackingEntity check only once. Execute clears it, so every request
+		/// checks its first table again.
 		/// </summary>
 		string changeTrackingTableName = null;
 		/// <summary>
@@ -41,6 +42,9 @@
 			this.PrepareRequest(scanContext);
 			formattedValues = dqq.dM("IncludeFormattedValues", false);
 			changeTracking = dqq.dM("EnableChangeTracking", false);
+			// A name left over from an earlier request would suppress the pseudo columns if this
+			// request starts with the table the earlier one ended on.
+			changeTrackingTableName = null;
 
 			this.ProcessRequest(scanContext, new DataverseConnectionSettings());
 		}
@@ -60,33 +64,15 @@
 			if (EntitySetLoader.IsExcludedEntity(columns.SchemaKind))
 				return;
 
-			// The column stays registered but is hidden. Because of the else-if, the ownerid rule
-			// is never applied to this entity set.
-			if (columns.SchemaKind.Equals("GlobalOptionSetDefinitions"))
-				columns.IsVisible = false;
-			// Owner lookups always resolve to the systemusers entity set.
-			else if (columns.SourceName.Equals("ownerid"))
-			{
-				columns.NavigationEntitySet = "systemusers";
-				columns.NavigationReferenceTable = "systemusers";
-			}
-
-			// Columns that have a matching _name column are exposed as strings.
-			if (containsNameColumnMap != null && containsNameColumnMap.IsDisplayColumn(columns.SourceName))
-			{
-				// Uses SourceIndex 16, the same value the _display and lookup variants below use.
-				columns.SourceIndex = 16;
-				columns.InternalDataType = "Edm.String";
-				columns.IsFixedWidth = true;
-			}
+			ApplyEntitySetRules(columns);
 
 			if (changeTracking)
 			{
 				string entityName = columns.SchemaKind;
 				if (!StringUtil.Mh(entityName, changeTrackingTableName))
 				{
-					// This is updated before AddPseudoColumns, whose ApplyEntityRules calls carry
-					// the same SchemaKind and reach this comparison with it.
+					// The pseudo columns are registered ahead of the first column of the table.
+					// They go straight to the base class and do not come back through this method.
 					changeTrackingTableName = entityName;
 
 					if (DataverseConnectionSettings.HasChangeTrackingEntity(dqq, entityName))
@@ -99,6 +85,7 @@
 
 			// hasLookUpLogicalName reads IncludeLookUpLogicalName on every call. It holds for
 			// non-navigation columns with a usable n, and for _ownerid_value regardless.
+			// Only columns of the table itself get this far; pseudo columns have no variants.
 			bool hasDisplayName = formattedValues
 											&& !columns.IsAbstract
 											&& !StringUtil.u(columns.SourceName, "etag", true)
@@ -112,28 +99,10 @@
 			string columnName = columns.SourceName;
 
 			if (hasDisplayName)
-			{
-				columns.SourceName = columnName + "_display";
-				columns.SourceIndex = 16;
-				columns.IsFixedWidth = true;
-				columns.DisplayValue = null;
-				columns.NamespaceName = null;
-				columns.IsVisible = false;
-				columns.IsSelectable = false;
-				base.ApplyEntityRules(columns);
-			}
+				RegisterHiddenVariant(columns, columnName + "_display", null);
 
 			if (hasLookUpLogicalName)
-			{
-				columns.SourceName = columnName + "_lookuplogicalname";
-				columns.SourceIndex = 16;
-				columns.DisplayValue = "255";
-				columns.IsVisible = false;
-				columns.IsSelectable = false;
-				columns.NamespaceName = null;
-				columns.IsFixedWidth = true;
-				base.ApplyEntityRules(columns);
-			}
+				RegisterHiddenVariant(columns, columnName + "_lookuplogicalname", "255");
 		}
 
 		/// <summary>
@@ -192,6 +161,49 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Adjusts a descriptor by its entity set and its name, without registering it. The columns
+		/// of a table and its pseudo columns both go through these rules.
+		/// </summary>
+		private void ApplyEntitySetRules(ColumnDescriptor columns)
+		{
+			// The column stays registered but is hidden. Because of the else-if, the ownerid rule
+			// is never applied to this entity set.
+			if (columns.SchemaKind.Equals("GlobalOptionSetDefinitions"))
+				columns.IsVisible = false;
+			// Owner lookups always resolve to the systemusers entity set.
+			else if (columns.SourceName.Equals("ownerid"))
+			{
+				columns.NavigationEntitySet = "systemusers";
+				columns.NavigationReferenceTable = "systemusers";
+			}
+
+			// Columns that have a matching _name column are exposed as strings.
+			if (containsNameColumnMap != null && containsNameColumnMap.IsDisplayColumn(columns.SourceName))
+			{
+				// Uses SourceIndex 16, the same value RegisterHiddenVariant uses.
+				columns.SourceIndex = 16;
+				columns.InternalDataType = "Edm.String";
+				columns.IsFixedWidth = true;
+			}
+		}
+
+		/// <summary>
+		/// Registers a hidden text variant of a column that has already been registered. The
+		/// descriptor is renamed in place, so callers must capture the original name beforehand.
+		/// </summary>
+		private void RegisterHiddenVariant(ColumnDescriptor columns, string variantName, string maxLength)
+		{
+			columns.SourceName = variantName;
+			columns.SourceIndex = 16;
+			columns.DisplayValue = maxLength;
+			columns.NamespaceName = null;
+			columns.IsFixedWidth = true;
+			columns.IsVisible = false;
+			columns.IsSelectable = false;
+			base.ApplyEntityRules(columns);
+		}
+
 		/// <summary>
 		/// The text pseudo columns take DisplayValue from dqq.fj().N(16), and DeltaIsDeleted takes
 		/// it from N(3). Only DeltaToken passes readWrite true, which makes it hidden and a pseudo
@@ -217,9 +229,10 @@
 		}
 
 		/// <summary>
-		/// Copies the schema, prefix, container, entity type and navigation fields from the
-		/// triggering descriptor so the pseudo column joins the same table. It then runs it through
-		/// ApplyEntityRules, so the display and lookup rules apply to it as well.
+		/// Copies the fields that place the triggering descriptor in its table, so the pseudo column
+		/// joins the same table. The lookup target (NavigationEntitySet and NavigationReferenceTable)
+		/// belongs to the triggering column alone and is not copied. The pseudo column is registered
+		/// directly with the base class, so it gets no _display or _lookuplogicalname variant.
 		/// </summary>
 		private void AddPseudoColumn(ColumnDescriptor columns, string name, int dataType,
 		                             string maxLength, string odataName, bool readWrite, string description)
@@ -246,10 +259,9 @@
 			newPseudoColumn.SchemaNamespace = columns.SchemaNamespace;
 			newPseudoColumn.NavigationIsCollection = columns.NavigationIsCollection;
 			newPseudoColumn.ParentEntitySet = columns.ParentEntitySet;
-			newPseudoColumn.NavigationReferenceTable = columns.NavigationReferenceTable;
-			newPseudoColumn.NavigationEntitySet = columns.NavigationEntitySet;
-
-			ApplyEntityRules(newPseudoColumn);
+
+			ApplyEntitySetRules(newPseudoColumn);
+			base.ApplyEntityRules(newPseudoColumn);
 		}
 		#endregion
 
